The file watch can only say which names to include. There is no way to leave some out, so a folder that also receives partial downloads, temporary copies or a constantly updated log gets noisy or useless. A paused partial download can be reported as a "new file", and in "Nothing new has arrived for a while" mode a log touched every minute keeps the alert from ever firing. Add an "Exclude" setting that takes names in the same form as Pattern. It should work in both modes, and with SubFolders it should also skip whole folders by name. When it is left empty, behaviour must stay exactly as today.

Today the runtime decides which files exist solely through `_patterns`, parsed from the Pattern setting and applied in `ShouldIncludePredicate` via `FolderSizeRuntime.NameMatches(patterns, e.FileName)`. Anything that matches is in the snapshot. Arrival detection, stale detection and the status count all work off that snapshot. The only way to narrow it is to make the include list more specific. That breaks down when the real files have no common shape while the noise does, such as `*.tmp`, `*.part`, `*.log`, `Thumbs.db` or an `Archive` subfolder.

The cost is concrete in both modes. In arrival mode, a download written as `report.pdf.part` enters `_pending`. If the download pauses, its size and date stop changing. Once `now - p.StableSince` reaches `_settle` (10 seconds by default), `IsLockedForWriting` comes into play. If nothing holds the file open, the file is reported as an arrival named `report.pdf.part`. When it is later renamed, the finished file is reported again. In stale mode, `newest` is the maximum `NewestUtc` over every matching file. With Pattern left at `*` and an `app.log` rewritten every minute, `silentFor` stays around a minute, `breached` is never true, and the overnight-drop alert this mode exists for never fires.

The fix belongs in the enumeration rather than after it. If excluded names never enter the snapshot, then `_known`, `_pending`, the `files.Count` in the status, `newest` in `CheckStale` and the `MaxFiles` cap all agree without any further changes. Filtering the list after `Snapshot` returns would also work for reporting. It would let excluded files use up the 50,000 slots, though, and it would still list every file under an excluded subtree. Filtering in the predicates avoids both.

I add a `_excludes` array and parse it in the constructor from a new "Exclude" setting, split on ';' and ',' with trimming, exactly as Pattern is. The one deliberate difference is the empty case. Pattern falls back to `["*"]` when nothing is left after splitting, but an empty exclude list has to mean "exclude nothing". A fallback there would hide every file. So there is no fallback, and the default is "".

In the include predicate, a file must match `patterns` and must not match `excludes`. The exclusion wins when both match, which is what someone writing `Pattern=*.pdf; Exclude=draft*` expects. I guard with `excludes.Length == 0 ||` before calling `NameMatches`. I do not know how that method treats an empty pattern array. It probably returns false, but the guard means an unset Exclude keeps the exact predicate behaviour of today. I call `NameMatches` with the same argument types already used for `patterns` (a string array and `e.FileName`), so no new signature is assumed.

For subfolders, the recurse predicate gains the same check against the directory's own name. `Exclude=Archive` then stops the enumeration from descending into `Archive` at any depth. It still refuses reparse points as before. The recurse predicate only matters when `RecurseSubdirectories` is true, so without SubFolders the folder exclusion has no effect. That matches a flat listing. Directory entries were already dropped by `!e.IsDirectory` in the include predicate. One pattern list therefore serves both files and folders. A name like `*.tmp` is very unlikely to hit a folder by accident, and a folder name like `Archive` can match a file only if a file has exactly that name.

Both lambdas now capture `excludes`, so the recurse predicate can no longer be `static`. The comment that says the include predicate is the only non-static one becomes false, so I rewrite it. I also copy `_excludes` into a local next to `var patterns = _patterns;` so the lambdas capture locals in the same way as now. The `MaxFiles` summary gets a sentence saying excluded entries do not count toward the cap. That is now true and worth knowing on a huge folder.

I leave the single-file branch alone. When Path names one file, the user asked for that file explicitly, and excluding it would make the watch pointless. Exclude only shapes folder listings. Because excluded files simply never appear, a file that becomes excluded after the baseline looks "gone" on the next check and is dropped from `_known` and `_pending` by the existing clean-up. Nothing special is needed. An Exclude of " ; " parses to an empty array and excludes nothing. An Exclude of `*` hides everything, which stale mode reports as "No matching files", as it does for an empty folder.

Two examples. First, Pattern `*`, Exclude `*.part`, and a stalled `report.pdf.part` in the folder. Today it is reported as one new file once settled and unlocked. With the change it never enters the snapshot, and the status reads "0 file(s); 0 still being written." until the finished `report.pdf` appears and is reported once. Second, stale mode with StaleHours 24, an `app.log` written a minute ago, and the last real drop 30 hours ago. Today `newest` is one minute old and nothing is raised. With Exclude `*.log`, `newest` is the 30-hour-old drop, `breached` is true, and the latch raises the alert.

Tests should pin down several cases. An empty or whitespace-only Exclude gives the same snapshot as before. An exclusion beats a matching Pattern. Excluded files count in neither the status count nor `newest`. With SubFolders on, a folder named in Exclude is not descended into, and nested files that would otherwise match stay out. Without SubFolders, the folder exclusion has no effect. Excluded files also do not use up the `MaxFiles` cap, which needs a large generated folder to check.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Keeps one pass and one snapshot bounded on a huge folder. Files past this count are
-        /// neither reported nor counted in the status.
+        /// neither reported nor counted in the status. Excluded files, and files inside excluded
+        /// folders, are filtered out during the listing and do not use up any of this count.
         /// </summary>
         private const int MaxFiles = 50000;
         /// <summary>
@@ -23,6 +24,12 @@
 
         private readonly string _path, _mode;
         private readonly string[] _patterns;
+        /// <summary>
+        /// Names left out of every snapshot, such as partial downloads or a log that is touched
+        /// constantly. Empty means nothing is excluded. With SubFolders, a folder whose name
+        /// matches is not entered either.
+        /// </summary>
+        private readonly string[] _excludes;
         private readonly bool _subFolders;
         private readonly TimeSpan _settle;
         private readonly TimeSpan _staleAfter;
@@ -68,6 +75,9 @@
             // the next line turns back into "*".
             _patterns = s.Str("Pattern", "*").Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (_patterns.Length == 0) _patterns = ["*"];
+            // Exclude is split the same way as Pattern, but an empty result stays empty: unlike
+            // Pattern there is no "*" fallback, because that would hide every file.
+            _excludes = s.Str("Exclude", "").Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             _subFolders = s.Bool("SubFolders", false);
             _mode = s.Str("Mode", "A new file appears (after it finishes copying)");
             // With the default of 10 seconds, a file must show the same size and date on two
@@ -257,6 +267,7 @@
             };
 
             var patterns = _patterns;
+            var excludes = _excludes;
             var enumerable = new FileSystemEnumerable<FileState>(
                 _path,
                 static (ref FileSystemEntry e) =>
@@ -269,12 +280,18 @@
                 },
                 options)
             {
-                // The lambda captures patterns, so it cannot be static, unlike the transform and
-                // the recurse predicate.
-                ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory && FolderSizeRuntime.NameMatches(patterns, e.FileName),
-
-                // Reparse points (symlinks and junctions) are not followed.
-                ShouldRecursePredicate = static (ref FileSystemEntry e) => !e.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                // Both predicates capture patterns or excludes, so they cannot be static, unlike
+                // the transform. A name that matches both Pattern and Exclude is left out: the
+                // exclusion wins. An empty Exclude skips the second test entirely.
+                ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory
+                    && FolderSizeRuntime.NameMatches(patterns, e.FileName)
+                    && (excludes.Length == 0 || !FolderSizeRuntime.NameMatches(excludes, e.FileName)),
+
+                // Reparse points (symlinks and junctions) are not followed, and neither are folders
+                // whose own name matches Exclude, so a whole subtree such as "Archive" can be left
+                // out. This only matters with SubFolders, since otherwise nothing is recursed.
+                ShouldRecursePredicate = (ref FileSystemEntry e) => !e.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                    && (excludes.Length == 0 || !FolderSizeRuntime.NameMatches(excludes, e.FileName))
             };
 
             foreach (var file in enumerable)
